The boss builders reach an enemy template's pool by hand in several places, each time writing the same chain from the template to its parent and then to the parent's EnemyPool. They also create position markers by building an object and immediately taking its transform. The repetition makes the bomb, web and squid bosses harder to read, and it spreads the assumption about where a pool lives across the file. I want each of these patterns written once and reused, so the boss code reads as intent. The built scenes must not change.

Each boss builder in this file does two small things over and over. The first is finding the pool that owns a template made by EnemyPool. BombBoss does it three times: once to reparent the bomb pool under the body, through bomb.transform.parent.parent, and twice for the bombling and skull pools it hands to bomb.enemyPools. WebPool does it in its return statement. SquidBoss does it for the squid pool and the ink pool. Every other time it is the same chain: template.transform.parent.GetComponent<EnemyPool>().

The second is marking a point. Arm creates its start and end markers, and SquidBoss creates five position markers, all with Obj(name, position).transform. Those seven calls are identical apart from the name and the point.

The trouble is not only the length. The pool chain encodes a layout rule, namely that EnemyPool places the template directly under the object that carries the pool component. Right now that rule is written out in every builder, and comments keep restating it ("Each template's parent holds its EnemyPool", "The bomb's parent is the pool object made by EnemyPool"). If the layout ever changes, a chain that gets missed will return null, or the wrong object, without complaint. One helper that states the rule once, and that the rest of the file calls, removes that risk and lets the builders say what they mean.

So I plan to add two private static helpers next to Predefined. PoolOf takes the template and returns its parent's EnemyPool. Marker takes a name and a position and returns the transform of the object Obj creates. I type PoolOf's parameter as Component instead of BaseEnemy. I know the templates are Components, because the code already calls .transform and GetComponent on them. Component is the weakest type the body needs, so I don't have to assume what SkullEnemy, Boss3Web or SquidBabyEnemy derive from.

I also considered a helper that looks up the pool by type from inside EnemyPool's result, or one that fetches the pool with GetComponentInParent. Both would change behaviour. PoolOf keeps the exact one-step lookup, so its result is the same object every time.

The reparenting line deserves a closer look. bomb.transform.parent.parent = body.transform sets the parent of the bomb's parent. PoolOf(bomb).transform.parent = body.transform sets the parent of the transform that carries the bomb's EnemyPool, which is that same parent object. The outcome is identical: the pool object, with the bomb template still under it, ends up under boss2Body. The enemyPools array for the bomb gets the same two components in the same order, bombling first and skull second.

For a concrete case, take SquidBoss. Today boss.squidPool is squid.transform.parent.GetComponent<EnemyPool>(), the component on the pool object that EnemyPool built for "bossSquid" with 6 enemies. Under the new lines it is PoolOf(squid), the same component. For ink, EnemyPool<BaseEnemy>(level, "ink", 3) is still called once and its template is passed straight to PoolOf, so only one ink pool is created, as before. For markers, boss.leftPosition is today a transform at P(7, -5) on an object named "boss4Left", and Marker("boss4Left", P(7, -5)) returns exactly that. In Arm with side -1, the end point is still an object named name + "End" at P(-4.5f, 4).

Ordering matters here, because object creation is a side effect. In SquidBoss the five markers, then the squid pool, its egg sprite, the wiring entry and then the ink pool are still created in the same sequence. Marker calls Obj at the same moment the inline call did, and PoolOf creates nothing. The level wiring list and the predefined pools are not affected. Object names and positions stay character for character.

A few comments need fixing. The two comments in BombBoss that spell out the parent chain become partly redundant, because the helper's summary now carries that explanation. I shorten the reparenting comment to what it achieves, and I drop the enemyPools comment, since PoolOf(bombling), PoolOf(skull) reads plainly. The WebPool comment about returning a pool rather than the template is still true, so it stays. No public name changes: BossLevel and the other builders keep their signatures, and Scenes.Build and Scenes.Names are untouched, so the callers that hand control into this partial class still behave the same.

To check this, I would build each boss level, which means numbers 5, 12, 19 and 26 in this scheme, and compare the resulting hierarchies with the current build. The bomb pool object should still sit under boss2Body. The bomb's enemyPools should still hold the bombling and skull pools. Both squid boss pools and both arm markers should still be at their current positions with their current names. An assertion that PoolOf(template) == template.transform.parent.GetComponent<EnemyPool>() for every template in a level would pin down the layout rule the helper encodes.

@@ -35,6 +35,18 @@
 		pool.enemies = enemies;
 	}
 
+	/// <summary>The EnemyPool that owns a template made by EnemyPool; it sits on the template's parent.</summary>
+	static EnemyPool PoolOf(Component template)
+	{
+		return template.transform.parent.GetComponent<EnemyPool>();
+	}
+
+	/// <summary>A named transform marking a point that a boss or one of its parts uses.</summary>
+	static Transform Marker(string name, Vector3 position)
+	{
+		return Obj(name, position).transform;
+	}
+
 	/// <summary>A boss part of type T placed in the scene with its collision.</summary>
 	static T Part<T>(Level level, string name, Vector3 position, float worldRadius) where T : BaseEnemy
 	{
@@ -55,16 +67,13 @@
 		SkullEnemy skull = EnemyPool<SkullEnemy>(level, "bombSkull", 3);
 		skull.lightningAnimation = Sprite("skullLightning", P(0, -20), skull.transform).GetComponent<AnimationController>();
 		Boss2Bomb bomb = EnemyPool<Boss2Bomb>(level, "boss2Bomb", 5);
-		// The bomb's parent is the pool object made by EnemyPool; reparenting that pool under the
-		// body keeps the bomb pool with the body.
-		bomb.transform.parent.parent = body.transform;
+		// Reparenting the bomb's pool under the body keeps the bomb pool with the body.
+		PoolOf(bomb).transform.parent = body.transform;
 		bomb.targetScale = Vector3.one;
 		bomb.worldBlastRadius = 1.5f;
 		bomb.rotationRate = 0;
 		bomb.spawnedEnemyPath = Path(level, "bombSpread", false, P(2, -2), P(-2, 3), P(-4, 10));
-		// Each template's parent holds its EnemyPool, so this hands the bomb the bombling and
-		// skull pools.
-		bomb.enemyPools = new[] { bombling.transform.parent.GetComponent<EnemyPool>(), skull.transform.parent.GetComponent<EnemyPool>() };
+		bomb.enemyPools = new[] { PoolOf(bombling), PoolOf(skull) };
 		// Deferred: the EnemyManager exists only once LevelEnd runs the wiring list.
 		level.wiring.Add(manager => bomb.enemyManager = manager);
 		// Five bombs, the first after 1 second and then one every 3 seconds, spawned just above
@@ -102,7 +111,7 @@
 		web.connectorOverlay = Obj(name + "Overlay", P(0, -20), web.transform, true);
 		web.bombEffect = EffectPool(name + "Blasts");
 		// Returns the pool rather than the template, because heads store pools.
-		return web.transform.parent.GetComponent<EnemyPool>();
+		return PoolOf(web);
 	}
 
 	static void WebBoss(Level level)
@@ -127,8 +136,8 @@
 		// part's collision.
 		arm.collision = arm.lineCollision = line;
 		arm.boss = boss;
-		arm.startPoint = Obj(name + "Start", P(9 * side, 4)).transform;
-		arm.endPoint = Obj(name + "End", P(4.5f * side, 4)).transform;
+		arm.startPoint = Marker(name + "Start", P(9 * side, 4));
+		arm.endPoint = Marker(name + "End", P(4.5f * side, 4));
 		arm.armored = true;
 		arm.armoredTexture = Tex(name + "Armour");
 		arm.unarmoredTexture = Tex(name + "Bare");
@@ -153,16 +162,16 @@
 		boss.unarmoredTexture = Tex("boss4Bare");
 		boss.hardModeTexture = Tex("boss4Hard");
 		boss.armoredDeathPool = level.armour;
-		boss.startPosition = Obj("boss4Start", P(0, -14)).transform;
-		boss.phase1Position = Obj("boss4Phase1", P(0, -6)).transform;
-		boss.phase2Position = Obj("boss4Phase2", P(0, -5)).transform;
-		boss.leftPosition = Obj("boss4Left", P(7, -5)).transform;
-		boss.rightPosition = Obj("boss4Right", P(-7, -5)).transform;
+		boss.startPosition = Marker("boss4Start", P(0, -14));
+		boss.phase1Position = Marker("boss4Phase1", P(0, -6));
+		boss.phase2Position = Marker("boss4Phase2", P(0, -5));
+		boss.leftPosition = Marker("boss4Left", P(7, -5));
+		boss.rightPosition = Marker("boss4Right", P(-7, -5));
 		SquidBabyEnemy squid = EnemyPool<SquidBabyEnemy>(level, "bossSquid", 6);
 		squid.eggAnimation = Sprite("egg", P(0, -20), squid.transform).GetComponent<AnimationController>();
 		level.wiring.Add(manager => squid.enemyManager = manager);
-		boss.squidPool = squid.transform.parent.GetComponent<EnemyPool>();
-		boss.inkPool = EnemyPool<BaseEnemy>(level, "ink", 3).transform.parent.GetComponent<EnemyPool>();
+		boss.squidPool = PoolOf(squid);
+		boss.inkPool = PoolOf(EnemyPool<BaseEnemy>(level, "ink", 3));
 		boss.leftArm = Arm(level, boss, "leftArm", 1);
 		boss.rightArm = Arm(level, boss, "rightArm", -1);
 		// The spawners are Boss3Heads with no body, each with its own acid and web pools.
